An address offers a title in a long and a short form, but nothing that works as a second line beneath it. For an address without a name, the title and the full address string are the same text, so a row showing both repeats itself. Once a custom name is set, the server's name for the place appears in none of the display strings, and the city is not used as a part of its own. For each title form, we want a matching line holding the remaining details, without repeating the title. Existing titles and address strings must read exactly as now.

The class offers three strings for showing an address. DisplayName takes the first non-blank value of ClientCustomName and Address.Name and otherwise asks AddressHelper for the area, street and number string. DisplayAddressString is that helper call alone. ShortDisplayName follows the same naming order but ends in street and number joined by a space. Each is sensible as a single line. None of them is written with another in mind, and that is the gap: a row with a title and a smaller line under it has nothing suitable for the smaller line.

The obvious pairing today is DisplayName above DisplayAddressString. It works when there is a name. When there is none, DisplayName falls through to exactly the call that DisplayAddressString makes, so both lines carry the same text. The naming order has a second effect: as soon as ClientCustomName is filled in, Address.Name is skipped by both titles, and DisplayAddressString does not ask for it directly either. No display string here reads Address.City as a part of its own, although it is often what separates two streets with the same name.

Take an address with ClientCustomName "Home", Name "Central Station", Street "Main Street", Number "5" and City "Vienna". Both titles give "Home" today, and a view that wants to say which place that is has to dig into Address itself. With a details line for the short form, the title stays "Home" and the line below reads "Central Station, Main Street 5, Vienna". Now clear both names. ShortDisplayName gives "Main Street 5", as it does now, and its details are just "Vienna", because the street part is already the title.

I could change DisplayAddressString so that it goes empty when the title already shows it, or make it include the city. I rule that out because callers depend on it as it stands: the favourite place editor returns it for the selected address, and the route planner fills its search strings from DisplayName. Those texts must not move. So the new strings stand beside the old ones as DisplayDetails and ShortDisplayDetails, one per title form. A single shared details string would not do, since the two fallbacks differ: the long one comes from the helper and includes the area, while the short one is only street and number. Comparing against the wrong one would bring the repetition back.

The cleanest rule is to start from the title rather than from flags about which name won. There are three candidates in a fixed order: the server name, the street line that belongs to that form, and the city. A candidate is dropped if it is blank, if it equals the title, or if an equal one is already in the list. What remains is joined with a comma and a space. This handles the named, custom-named and unnamed cases without branching on them, and it also covers a place whose server name is simply its own street line or its city.

I compare after trimming and without regard to case. Names typed by a person and names sent by a server can easily differ in a capital or a trailing space, and "vienna" under "Vienna" is still a repetition to the reader. The comparison is ordinal, so it does not shift with the device's language. It only looks at whole candidates: a name that merely contains the street is kept, because cutting pieces out of a name would be guesswork.

The naming order is currently spelled out twice, once in each title. The details depend on those titles, so I want the order stated once. A private GivenName returns the custom name, then the server name, then null, and each title becomes GivenName or its own fallback. The results are the same: a blank custom name still yields to the server name, and a blank server name still yields to the fallback. The street and number join also gets a private property, as both the short title and the short details need it.

A null Address needs some care. The short form already tolerates it, because the null-conditional reads produce a lone space that trims to nothing, and its details come out empty in the same way. The long form calls AddressHelper, and how that treats null would have to be checked. With a custom name set, DisplayName never reaches the helper, so the details should not introduce that call. DisplayDetails therefore returns an empty string straight away when Address is null.

I leave the zip code out. The helper string already starts from the area, and in some countries the two probably say much the same thing, so including both risks a new kind of repetition. The point of interest entries stay out as well, since they describe a set of places rather than this address. The list and the string comparison need the System and System.Collections.Generic namespaces, which I import explicitly.

Tests should first pin the existing titles for a custom name, for a server name only, for no name, and for a custom name made of spaces. For the details, they should cover the "Home" example and the unnamed address in both forms, a server name equal to the city in different case, a missing city, and a null Address with a custom name, which gives an empty string. The long form is best asserted relative to DisplayAddressString, so the test does not fix the helper's own format.

@@ -2,8 +2,11 @@
  * Wraps a server Address with an optional service area id, point of interest id and custom name,
  * and derives display strings from them. Every constructor that takes an address ends in the
  * (Address, serviceAreaId) constructor, and ToAddressServiceArea flattens the wrapper back into
- * one service-area DTO.
+ * one service-area DTO. The display strings are titles, plus details that complete a title
+ * without repeating it.
  */
+using System;
+using System.Collections.Generic;
 using QuateRen.PelraNex.Mobile.Common.Managers;
 using QuateRen.PelraNex.Mobile.Common.UIHelpers;
 using QuateRen.PelraNex.ServiceData.DTOs.Common;
@@ -63,29 +66,70 @@
         }
 
         public Address Address { get; set; }
+        /// <summary>
+        /// Comes before Address.Name in every title. Address.Name then moves to the details.
+        /// </summary>
         public string ClientCustomName { get; set; }
 
         public long? PointOfInterestId { get; set; }
         public long? ServiceAreaId { get; set; }
 
         /// <summary>
+        /// The first non-blank value of ClientCustomName and Address.Name, or null without either.
+        /// </summary>
+        private string? GivenName => !string.IsNullOrWhiteSpace(ClientCustomName) ? ClientCustomName :
+                                                                    (!string.IsNullOrWhiteSpace(Address?.Name) ? Address?.Name : null);
+
+        private string StreetAndNumber => (Address?.Street + " " + Address?.Number).Trim();
+
+        /// <summary>
         /// Picks the first non-blank value of ClientCustomName and Address.Name, and otherwise
         /// falls back to the helper's area, street and number string.
         /// </summary>
-        public string DisplayName => !string.IsNullOrWhiteSpace(ClientCustomName) ? ClientCustomName :
-                                                                    (!string.IsNullOrWhiteSpace(Address?.Name) ? Address?.Name :
-                                                                        AddressHelper.GetAreaAndStreetAndNumberString(Address));
+        public string DisplayName => GivenName ?? AddressHelper.GetAreaAndStreetAndNumberString(Address);
 
         public string DisplayAddressString => AddressHelper.GetAreaAndStreetAndNumberString(Address);
+
+        /// <summary>
+        /// The second line under DisplayName: server name, address string and city, without what
+        /// DisplayName already shows. A null Address gives an empty string.
+        /// </summary>
+        public string DisplayDetails => Address is null ? string.Empty : GetDetails(DisplayName, DisplayAddressString);
 
         /// <summary>
         /// Uses the same order as DisplayName, but ends in street and number joined by a space and
         /// trimmed. A missing number leaves just the street, and a null Address gives an empty
         /// string.
         /// </summary>
-        public string ShortDisplayName     => !string.IsNullOrWhiteSpace(ClientCustomName) ? ClientCustomName 
-                                                                    : (!string.IsNullOrWhiteSpace(Address?.Name) ? Address?.Name 
-                                                                        : (Address?.Street + " " + Address?.Number)?.Trim());
+        public string ShortDisplayName => GivenName ?? StreetAndNumber;
+
+        /// <summary>
+        /// The second line under ShortDisplayName, built like DisplayDetails but without the area.
+        /// </summary>
+        public string ShortDisplayDetails => GetDetails(ShortDisplayName, StreetAndNumber);
+
         public PointOfInterestInfo[] PointOfInterests { get; set; }
+
+        private string GetDetails(string title, string streetLine)
+        {
+            var details = new List<string>();
+
+            foreach (var candidate in new[] { Address?.Name, streetLine, Address?.City })
+            {
+                var detail = candidate?.Trim();
+
+                // Blank parts, the title itself and parts already taken would only add noise.
+                if (string.IsNullOrEmpty(detail)
+                    || string.Equals(detail, title?.Trim(), StringComparison.OrdinalIgnoreCase)
+                    || details.Contains(detail, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                details.Add(detail);
+            }
+
+            return string.Join(", ", details);
+        }
     }
 }
